The dialog for an attendance-bonus rule only lets the user move the effective month one step at a time. Bringing an old rule to the present month takes one click per month, and overshooting is easy. Offer a single action that goes straight to the current month.

EffectiveMonth starts at the first day of the current month, and the only commands that move it are PreviousEffectiveMonth and NextEffectiveMonth, each adding or subtracting one month. That suits small corrections, but not a month that is far away. The panel builds this view model and awaits LoadSettingDataAsync with the clicked rule's id, so an edited rule probably opens on its own stored month. Making such a rule effective from now means stepping through every month in between while watching EffectiveMonthLabel.

I want a third command beside the two steppers that assigns the current month in one go. Year-sized steps would shorten the trip, but would still leave the user counting. Going through the EffectiveMonth property rather than writing to Setting directly keeps the label notification and the copy into Setting that happens on each change. The first-of-month expression now sits in the field initializer. I move it into a small static CurrentMonth property, so the starting value and the jump target follow the same rule and the month always stays on day 1.

Suppose today falls in June 2025 and the dialog stands at April 2024. At present NextEffectiveMonth has to run 14 times to reach 1 June 2025. With the new command one execution gives 1 June 2025, and the label reads "JUNE 2025". From August 2025 the same command goes back to June, so it works in both directions.

When the month is already the current one, the command has nothing to do, so it reports that it cannot execute. That state has to be refreshed whenever EffectiveMonth changes, or a bound button would stay disabled after the first step. If midnight brings in a new month while the dialog is open, the state catches up at the next month change, which I accept. A test should pin down that a new form cannot execute the command, that stepping back enables it, and that running it restores the first of the current month in both EffectiveMonth and Setting, then disables it again. The dialogs still need a button bound to GoToCurrentMonthCommand before users can reach it.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that creates, updates or deletes one attendance-bonus rule. The view binds to
- * the Setting request model through two wrappers: EffectiveMonth, stepped a month at a time and
- * copied into Setting on each change, and AllowedAbsentDaysValue for the decimal NumericUpDown.
+ * the Setting request model through two wrappers: EffectiveMonth, stepped a month at a time or
+ * set to the current month and copied into Setting on each change, and AllowedAbsentDaysValue
+ * for the decimal NumericUpDown.
  * Create, update and delete all run through SaveAsync. On success it broadcasts a refresh message
  * and calls CloseAction; any failure stays in the dialog as ErrorMessage. To edit an existing
  * rule, LoadSettingDataAsync must be awaited to fill Setting before the user saves.
@@ -37,7 +38,11 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EffectiveMonthLabel))]
-    private DateOnly _effectiveMonth = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    [NotifyCanExecuteChangedFor(nameof(GoToCurrentMonthCommand))]
+    private DateOnly _effectiveMonth = CurrentMonth;
+
+    /// <summary>The first day of today's month, read afresh on each use.</summary>
+    private static DateOnly CurrentMonth => new(DateTime.Today.Year, DateTime.Today.Month, 1);
 
     /// <summary>
     /// Invariant culture keeps the English month name, uppercased and followed by the four-digit
@@ -114,6 +119,13 @@
     [RelayCommand]
     private void NextEffectiveMonth() => EffectiveMonth = EffectiveMonth.AddMonths(1);
 
+    // Unavailable while the current month is already chosen, since it would change nothing.
+    private bool CanGoToCurrentMonth => EffectiveMonth != CurrentMonth;
+
+    /// <summary>Jumps to the current month from any other, earlier or later.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToCurrentMonth))]
+    private void GoToCurrentMonth() => EffectiveMonth = CurrentMonth;
+
     [RelayCommand]
     private Task CreateSettingAsync() => SaveAsync(() => _apiService.AttendanceBonusSettingCreate(Setting));
 
